The input-data section for a structure always prints survey point coordinates rounded to two decimals, and the check for repeated points compares the same rounded text. When a survey is delivered in millimetres, the third decimal is lost. Two points with the same name that differ only past the second decimal also collapse into one row without any sign of it. Let the caller choose how many decimals the coordinates in the point table carry, and have the repeat check follow that choice. Callers that state no preference must keep getting exactly today's two-decimal table.

The point table in DOCX_PrintInputDataBuilding turns each coordinate into text with the literal format "0.##". That literal appears in both duplicate checks and in every AddRow call, for points that match a reference item and for those that do not, and again for each of the two column orders governed by _mp.XY. The precision is therefore not something a caller can influence, and changing it by hand means keeping all those copies in step.

The loss goes beyond appearance, because the duplicate check works on the formatted text. Take two unmatched points both named "п1", with Y = 50.1 and with X = 123.456 and X = 123.459. Today both X values become "123.46", the name and both coordinate cells compare equal, and the second point never gets a row. With three decimals requested, the texts are "123.456" and "123.459", the check finds no equal row, and both points are listed. With the default of two, the result is the same single row as now.

I make the precision an optional last parameter, coordDigits, with a default of 2. A positional call that stops at eonnum still compiles, and the format it produces is "0." followed by two # characters, which is exactly the present literal. An overload would need the same long parameter list a second time, just to forward everything. Taking the precision from _mp, next to XY, is tempting since that object already carries a coordinate display choice, but it would need a new member on a type used elsewhere, and this need can be met inside the one method.

Inside the method I build the format once, before the point loop, and format X and Y once per point into strX and strY. The checks and the rows then share the same two strings. This matters more than the saved calls: if the rows used three decimals while the check still rounded to two, a stored "123.456" would not equal the check's "123.46" and true repeats would slip through, and in the opposite case they would slip through as well. With one pair of strings per point, the two cannot drift apart. The _mp.XY branches keep their structure and only swap strX and strY where they swap the coordinates now.

I keep # placeholders and do not switch to zeros. A value of 123.5 prints as "123.5" today and will still do so, with two decimals or with three. Padding to "123.50" might look tidier in a column, but it would alter every existing document that has a coordinate with fewer than two decimals, and nobody asking for more precision needs that. A request for zero decimals gives the format "0.", which prints a whole number with no separator, so 123.456 becomes "123". A negative count has no meaning; the string constructor rejects it with an ArgumentOutOfRangeException, and I state the lower bound in the parameter description.

One thing still has to be checked. The rows put the coordinates through DT, whereas the duplicate check compares the stored cells with RT of the same text. The present check only works if both helpers yield equal text for such a number, so DT probably leaves the digits alone. If it turned out to trim to two decimals itself, a larger coordDigits would not reach the page, and the comparison would stop recognising repeats. A look at DT with a three-decimal string settles that.

The comment above the first duplicate check says that points differing only past the second decimal count as duplicates. That is true only for the default once the precision can vary, so I reword it to tie the rule to coordDigits and keep the 123.456 example for the default case.

A test should pin down the default first: the two "п1" points give one row with "123.46" when the argument is left out. The same input with three decimals should give two rows numbered 1 and 2, and an exact repeat of a point should still be dropped. I would run these for both settings of _mp.XY, and for a point that matches a reference item as well as one that does not, because each combination goes through its own check and its own AddRow call.

@@ -65,7 +65,8 @@
         /// <param name="_cb"></param>
         /// <param name="FistPageNum">номер страницы документа</param>
         /// <param name="dateend"></param>
-        public T DOCX_PrintInputDataBuilding<T>(Novacode.DocX document, ALLObjectInfoItem[] arrObjSel, ALLObjectInfoItem[] arrObjSelChild, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, DateTime dateend, string eonnum)
+        /// <param name="coordDigits">наибольшее число знаков после запятой в координатах пунктов, не меньше 0</param>
+        public T DOCX_PrintInputDataBuilding<T>(Novacode.DocX document, ALLObjectInfoItem[] arrObjSel, ALLObjectInfoItem[] arrObjSelChild, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, DateTime dateend, string eonnum, int coordDigits = 2)
         {
             InputData_NMP input = new InputData_NMP();
             //Добавляем документы             
@@ -102,9 +103,15 @@
 
 
             int numSt = 0;
+            // coordDigits = 2 gives "0.##": at most two decimals, trailing zeros are not printed.
+            string coordFormat = "0." + new string('#', coordDigits);
             input.GeoDate = geomOMSSimple.GetDate(gDataObj);
             foreach (geomOMSSimple gf in gDataObj)
             {
+                // The duplicate checks and the printed rows share these texts, so both always
+                // work with the same precision.
+                string strX = gf.X.ToString(coordFormat);
+                string strY = gf.Y.ToString(coordFormat);
                 #region Если в нормативных документах (в кадлиб) такой знак нашелся
                 string gType = string.Empty;
                 string gDescr = string.Empty;
@@ -131,9 +138,9 @@
                 {
                     // A point is skipped when an existing row already has the same description in
                     // column 1 and the same rounded coordinates. Columns 3 and 4 hold X and Y,
-                    // swapped when _mp.XY is set, so the check reads them in the matching order. X
-                    // = 123.456 formats as "123.46", so points that differ only past the second
-                    // decimal count as duplicates.
+                    // swapped when _mp.XY is set, so the check reads them in the matching order.
+                    // Points that differ only past the last printed decimal (see coordDigits)
+                    // count as duplicates: with the default of 2, X = 123.456 formats as "123.46".
                     bool isNoDouble = false;
 
                     for (int i = 0; i < input.GeoList.Row.Count; i++)
@@ -141,12 +148,12 @@
                         if (!_mp.XY)
                         {
                             //Проверяем нету второго раза X Y?
-                            if (input.GeoList.Row[i].Col[1] == RT(gDescr) & input.GeoList.Row[i].Col[3] == RT(gf.X.ToString("0.##")) & input.GeoList.Row[i].Col[4] == RT(gf.Y.ToString("0.##")))
+                            if (input.GeoList.Row[i].Col[1] == RT(gDescr) & input.GeoList.Row[i].Col[3] == RT(strX) & input.GeoList.Row[i].Col[4] == RT(strY))
                                 isNoDouble = true;
                         }
                         else
                         {
-                            if (input.GeoList.Row[i].Col[1] == RT(gDescr) & input.GeoList.Row[i].Col[4] == RT(gf.X.ToString("0.##")) & input.GeoList.Row[i].Col[3] == RT(gf.Y.ToString("0.##")))
+                            if (input.GeoList.Row[i].Col[1] == RT(gDescr) & input.GeoList.Row[i].Col[4] == RT(strX) & input.GeoList.Row[i].Col[3] == RT(strY))
                                 isNoDouble = true;
                         }
                     }
@@ -160,11 +167,11 @@
                         if (!_mp.XY)
                         {
                             // Coordinates go through DT while the other cells go through RT.
-                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gDescr), RT(gType), DT(gf.X.ToString("0.##")), DT(gf.Y.ToString("0.##")), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
+                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gDescr), RT(gType), DT(strX), DT(strY), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
                         }
                         else
                         {
-                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gDescr), RT(gType), DT(gf.Y.ToString("0.##")), DT(gf.X.ToString("0.##")), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
+                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gDescr), RT(gType), DT(strY), DT(strX), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
                         }
                         isHasGeo = true;
 
@@ -181,12 +188,12 @@
                         if (!_mp.XY)
                         {
                             //Проверяем нету второго раза X Y?
-                            if (input.GeoList.Row[i].Col[1] == RT(gf.Name) & input.GeoList.Row[i].Col[3] == RT(gf.X.ToString("0.##")) & input.GeoList.Row[i].Col[4] == RT(gf.Y.ToString("0.##")))
+                            if (input.GeoList.Row[i].Col[1] == RT(gf.Name) & input.GeoList.Row[i].Col[3] == RT(strX) & input.GeoList.Row[i].Col[4] == RT(strY))
                                 isNoDouble = true;
                         }
                         else
                         {
-                            if (input.GeoList.Row[i].Col[1] == RT(gf.Name) & input.GeoList.Row[i].Col[4] == RT(gf.X.ToString("0.##")) & input.GeoList.Row[i].Col[3] == RT(gf.Y.ToString("0.##")))
+                            if (input.GeoList.Row[i].Col[1] == RT(gf.Name) & input.GeoList.Row[i].Col[4] == RT(strX) & input.GeoList.Row[i].Col[3] == RT(strY))
                                 isNoDouble = true;
                         }
                     }
@@ -195,12 +202,12 @@
                         numSt++;
                         if (!_mp.XY)
                         {
-                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gf.Name), RT("-"), DT(gf.X.ToString("0.##")), DT(gf.Y.ToString("0.##")), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
+                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gf.Name), RT("-"), DT(strX), DT(strY), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
 
                         }
                         else
                         {
-                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gf.Name), RT("-"), DT(gf.Y.ToString("0.##")), DT(gf.X.ToString("0.##")), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
+                            input.GeoList.AddRow(new string[] { RT(numSt.ToString()), RT(gf.Name), RT("-"), DT(strY), DT(strX), RT(gf.StatusOuter), RT(gf.StatusInner), RT(gf.StatusMarker) });
 
                         }
 
